PlayerController repeats the same few shapes all over. The aiming code has two branches that differ only in which stick they read. Blink and Squish each run two loops that differ only in the sign of the scale step. GenTrail repeats one spawn loop three times with only the wait changed. The level start, restart and death fades are four hand-written alpha loops.

Collapse each of these so every behaviour is written once. Step counts, wait times, alpha increments and the order of effects must stay exactly as they are, because the death fade thresholds are checked by tests.

The controller does a handful of small jobs, and most of them are written out more than once. In FixedUpdate the right-stick branch and the left-stick branch are identical apart from the vector they normalise. Each one enables openMouth, places playerTarget 20 units along the direction, and builds the LookRotation about Vector3.forward. If a maintainer changes the aim distance or the dead zone, they have to remember to change it in both branches. The precedence is simple. The right stick is used when its magnitude is over 0.11, otherwise the left stick is used when its magnitude is over 0.11, otherwise the sprite keeps its current rotation. I can say that directly: choose the aim stick first, then test that one stick against the dead zone. If the right stick is past 0.11, it is chosen and the test passes, exactly as before. If not, the left stick is chosen and the same test decides between aiming and keeping the rotation, which is the old else-if followed by the old else. The comment above still holds, since the right stick still wins when both are pushed.

Blink and Squish share one pattern: N steps of -d, then N steps of +d, with a realtime wait after each step. Blink uses four steps of 0.25 on the eyes' y scale with a 0.01 s wait. Squish uses ten steps of 0.05 on the sprite's x scale with a 0.005 s wait. I could write a shared coroutine that both call, but that means nesting coroutines. A nested StartCoroutine can shift by a frame when the outer one resumes, and that is exactly what a pure refactor must not do. A single loop of 2N iterations that picks the sign from i < N keeps each method a plain coroutine with the same yields in the same order. Writing y + (-0.25f) in place of y - 0.25f gives the same float in IEEE arithmetic, so the scale values match bit for bit. For an eye scale that starts at 1, the y values are still 0.75, 0.5, 0.25, 0 and then back up to 1. For Squish, a sprite x of 1 still goes down to 0.5 and back to 1.

GenTrail has three five-iteration loops. Each one instantiates playerTrail at the player's position and waits 0.00625, 0.0125 and 0.025 s respectively, so the wait doubles every five copies. I can fold them into one loop of 15 that waits 0.00625f * (1 << (i / 5)). For i from 0 to 4 the factor is 1, for 5 to 9 it is 2, and for 10 to 14 it is 4. Multiplying a float by a power of two is exact, and rounding commutes with that scaling, so 2 * 0.00625f is the same float as the literal 0.0125f, and 4 * 0.00625f the same as 0.025f. The two leading 0.003125 s waits stay as they are. The doc comment about frame rate limiting the spacing stays true, and I add a short note saying the wait doubles every five copies.

The fades are the largest duplication. RestartLevel, StartLevel and the two halves of DeathScene each run a float counter in a for loop, rebuild the colour with alpha plus or minus a step, and wait a fixed realtime interval. They differ only in the target graphic, the counter start, the limit, the direction of comparison, the step and the wait. Image and Text both derive from Graphic, which already comes in through UnityEngine.UI, so one helper can take a Graphic and serve both Panel and TheText. The loop counter must stay separate from the alpha. The step counts today depend on that counter and not on the live alpha. RestartLevel's comment relies on this when it says the fade takes about 100 steps from any starting alpha.

Direction needs care. My first thought was to infer it from the sign of the step, but RestartLevel breaks that. Its step is (1 - Panel.color.a) / 100. If the panel alpha were ever above 1, which nothing clamps, the step would be negative. Today the loop condition i < 1f then fails at once and the level loads with no fade. A sign-based helper would switch to i > limit and fade downward for a hundred steps instead. So the helper takes an explicit rising flag. RestartLevel and DeathScene pass true, StartLevel passes false, and each call keeps the exact comparison it has now. When the alpha is exactly 1, the step is 0 and the counter starts at 1. The condition 1 < 1 is false under both the old and the new code, so there are no iterations and the load still happens immediately.

I do not want the callers to hand the fade to another coroutine with StartCoroutine. In DeathScene the panel fade must finish before the text fade starts. RestartLevel must call Application.LoadLevel right after the last wait. Instead of yield return StartCoroutine, each caller drives the helper's enumerator itself: a while loop on MoveNext that yields Current. The wrapping coroutine then yields the same WaitForSecondsRealtime objects, in the same order and on the same frames, as the inline loop did. Because the helper is an iterator, its body does not run until the first MoveNext. RestartLevel still reads Panel.color.a when the coroutine first runs, which is when StartCoroutine starts it, so the starting gap is taken at the same moment as before.

The arithmetic must match call by call. StartLevel subtracts 0.01f from alpha, and the helper adds a step of -0.01f, which is the same float result. Its counter starts at 1f, falls by 0.01f, and runs while it is above -0.01f. That is the old loop exactly, so the step count is unchanged at the roughly 101 its comment gives. RestartLevel used dif / 100f for both the counter and the alpha increment. It now computes that quotient once and passes it in, but the operands are the same floats, so the value is identical. With a starting alpha of 0.2, dif is 0.8 and every step adds 0.008 every 0.05 s under both versions, as the existing comment says.

DeathScene compares against the double literal 0.901, so the float counter is widened to double for each comparison. The helper takes a float limit, so I pass 0.901f. The counter goes 0, 0.01, 0.02 and so on. The last value below the limit is about 0.90, and the next is about 0.91. Accumulated float error over 91 additions of 0.01f is on the order of a millionth. The gap between 0.90 and 0.901 is a thousandth, so no counter value lands on the other side of the limit under either comparison. Both versions run exactly 91 panel steps of 0.01 with a 0.01 s wait. The text half uses 0f, 1f, 0.01f, 0.01f and rising, and keeps its 100 or so steps. The tests require a panel alpha above 0.85 and a text alpha above 0.99 after death, and both depend on these counts staying the same.

Nothing public moves. isDashing, Panel, TheText, TR, Col, PlayerSprite and the other public fields keep their names and types. InfectionPointScript reads isDashing, and the test harness wires these fields up by name. The helper is a private method. It adds no new import, because Graphic lives in the UnityEngine.UI namespace the file already uses.

There are other duplications I am leaving alone on purpose. Holding Action4 starts a new RestartLevel coroutine on every physics step, and the comment says so. Changing that would change behaviour, which is outside this refactor. The comment stays accurate, since the restart coroutine still works the same way. The OnCollisionEnter2D branches on isDashing could be merged into one if/else, but that would be a behaviour-neutral reshuffle of a different kind, and it is not duplicated logic in the sense above.

The comments I have to recheck are the ones next to the changed code. StartLevel's comment about 101 steps of 0.01 every 0.04 s is still true. RestartLevel's comment about a hundredth of the gap per step is still true. I add a summary to the helper explaining that the counter runs from start toward limit independently of the live alpha, and that rising picks the comparison. Without that note, a reader could easily collapse the counter into the alpha and change the step counts.

For tests, the existing death assertions already cover the DeathScene counts once enough time has passed. The restart fade would be worth pinning too: from an alpha of 0.2, the panel should reach close to 1 after roughly a hundred waits of 0.05 s, just before the level load. A case where the alpha is already 1 should load with no fade steps. For aiming, a useful test pushes both sticks past 0.11 and checks that the sprite ends up facing the right stick's direction. A second test pushes only the left stick below 0.11 and checks that the rotation is unchanged.

The result has one aiming block, one loop each in Blink, Squish and GenTrail, and one fade routine used four times. All of them produce the same sequence of scale values, alpha values and waits as the current code.

@@ -64,18 +64,13 @@
 		// 0.11 is the dead zone, and the right stick wins when both sticks are pushed. The aim
 		// point is 20 units along the stick direction, and LookRotation about Vector3.forward
 		// turns the sprite only about Z so its up axis faces that point.
-		if (rightStick.magnitude > 0.11f) {
-			dir = rightStick.normalized;
+		Vector2 aimStick = rightStick.magnitude > 0.11f ? rightStick : leftStick;
+		if (aimStick.magnitude > 0.11f) {
+			dir = aimStick.normalized;
 			openMouth.enabled = true;
 			playerTarget.localPosition = new Vector2 (transform.position.x + dir.x * 20f, transform.position.y + dir.y*20f);
 			targetRotation = Quaternion.LookRotation (Vector3.forward, playerTarget.position - transform.position);
-		} 
-		else if (leftStick.magnitude > 0.11f) {
-			dir = leftStick.normalized;
-			openMouth.enabled = true;
-			playerTarget.localPosition = new Vector2 (transform.position.x + dir.x * 20f, transform.position.y + dir.y*20f);
-			targetRotation = Quaternion.LookRotation (Vector3.forward, playerTarget.position - transform.position);
-		}else {
+		} else {
 			targetRotation = playerSprite.rotation;
 		}
 
@@ -111,12 +106,10 @@
 		StartCoroutine (Blink ());
 	}
 	IEnumerator Blink(){
-		for (int i = 0; i < 4; i++) {
-			playerEyes.transform.localScale = new Vector2 (playerEyes.localScale.x, playerEyes.localScale.y-0.25f);
-			yield return new WaitForSecondsRealtime (0.01f);
-		}
-		for (int i = 0; i < 4; i++) {
-			playerEyes.transform.localScale = new Vector2 (playerEyes.localScale.x, playerEyes.localScale.y+0.25f);
+		// Four steps closing the eyes, then four opening them again.
+		for (int i = 0; i < 8; i++) {
+			float step = i < 4 ? -0.25f : 0.25f;
+			playerEyes.transform.localScale = new Vector2 (playerEyes.localScale.x, playerEyes.localScale.y + step);
 			yield return new WaitForSecondsRealtime (0.01f);
 		}
 	}
@@ -128,17 +121,10 @@
 		for (int i = 0; i < 2; i++) {
 			yield return new WaitForSecondsRealtime (0.003125f);
 		}
-		for (int i = 0; i < 5; i++) {
+		// The wait doubles after every 5 copies: 0.00625, then 0.0125, then 0.025 s.
+		for (int i = 0; i < 15; i++) {
 			Instantiate (playerTrail, this.transform.position, Quaternion.identity);
-			yield return new WaitForSecondsRealtime (0.00625f);
-		}
-		for (int i = 0; i < 5; i++) {
-			Instantiate (playerTrail, this.transform.position, Quaternion.identity);
-			yield return new WaitForSecondsRealtime (0.0125f);
-		}
-		for (int i = 0; i < 5; i++) {
-			Instantiate (playerTrail, this.transform.position, Quaternion.identity);
-			yield return new WaitForSecondsRealtime (0.025f);
+			yield return new WaitForSecondsRealtime (0.00625f * (1 << (i / 5)));
 		}
 	}
 	void Dash(){
@@ -148,12 +134,10 @@
 		playerRB.AddForce (playerSprite.transform.up * dashPower * 10 * Time.deltaTime);
 	}
 	IEnumerator Squish(){
-		for (int i = 0; i < 10; i++) {
-			playerSprite.transform.localScale = new Vector2 (playerSprite.transform.localScale.x - 0.05f, playerSprite.transform.localScale.y);
-			yield return new WaitForSecondsRealtime (0.005f);
-		}
-		for (int i = 0; i < 10; i++) {
-			playerSprite.transform.localScale = new Vector2 (playerSprite.transform.localScale.x + 0.05f, playerSprite.transform.localScale.y);
+		// Ten steps narrowing the sprite, then ten widening it back.
+		for (int i = 0; i < 20; i++) {
+			float step = i < 10 ? -0.05f : 0.05f;
+			playerSprite.transform.localScale = new Vector2 (playerSprite.transform.localScale.x + step, playerSprite.transform.localScale.y);
 			yield return new WaitForSecondsRealtime (0.005f);
 		}
 	}
@@ -161,18 +145,29 @@
 		// Each step adds a hundredth of the starting gap, so the fade takes about 100 steps, about
 		// 5 s, from any starting alpha. For example, alpha 0.2 gives steps of 0.008.
 		float dif = 1 - Panel.color.a;
-		for (float i = Panel.color.a; i < 1f; i += dif / 100f) {
-			Panel.color = new Color (Panel.color.r, Panel.color.g, Panel.color.b, Panel.color.a + dif / 100f);
-			yield return new WaitForSecondsRealtime (0.05f);
+		IEnumerator fade = FadeAlpha (Panel, Panel.color.a, 1f, dif / 100f, 0.05f, true);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
 		}
 		Application.LoadLevel (2);
 	}
 	IEnumerator StartLevel(){
 		Panel.color = new Color (Panel.color.r, Panel.color.g, Panel.color.b, 1f);
 		// Goes from alpha 1 down by 0.01 every 0.04 s, about 101 steps or roughly 4 s.
-		for (float i = 1f; i > -0.01f; i -= 0.01f) {
-			Panel.color = new Color (Panel.color.r, Panel.color.g, Panel.color.b, Panel.color.a - 0.01f);
-			yield return new WaitForSecondsRealtime (0.04f);
+		IEnumerator fade = FadeAlpha (Panel, 1f, -0.01f, -0.01f, 0.04f, false);
+		while (fade.MoveNext ()) {
+			yield return fade.Current;
+		}
+	}
+	/// <summary>
+	/// Adds step to the target's alpha and waits after each change. The counter runs from start
+	/// by step while it is below limit (rising) or above it (falling), independent of the live
+	/// alpha, so the number of steps does not depend on where the alpha begins.
+	/// </summary>
+	IEnumerator FadeAlpha(Graphic target, float start, float limit, float step, float wait, bool rising){
+		for (float i = start; rising ? i < limit : i > limit; i += step) {
+			target.color = new Color (target.color.r, target.color.g, target.color.b, target.color.a + step);
+			yield return new WaitForSecondsRealtime (wait);
 		}
 	}
 	void OnCollisionEnter2D (Collision2D other){
@@ -200,13 +195,14 @@
 	}
 
 	IEnumerator DeathScene(){
-		for (float f = 0f; f < 0.901; f += 0.01f) {
-			Panel.color = new Color (Panel.color.r, Panel.color.g, Panel.color.b, Panel.color.a + 0.01f);
-			yield return new WaitForSecondsRealtime (0.01f);
-		}
-		for (float k = 0f; k < 1f; k += 0.01f) {
-			TheText.color = new Color (TheText.color.r, TheText.color.g, TheText.color.b, TheText.color.a + 0.01f);
-			yield return new WaitForSecondsRealtime (0.01f);
+		// The panel fades in first, then the text.
+		IEnumerator panelFade = FadeAlpha (Panel, 0f, 0.901f, 0.01f, 0.01f, true);
+		while (panelFade.MoveNext ()) {
+			yield return panelFade.Current;
+		}
+		IEnumerator textFade = FadeAlpha (TheText, 0f, 1f, 0.01f, 0.01f, true);
+		while (textFade.MoveNext ()) {
+			yield return textFade.Current;
 		}
 	}
 	// Update is called once per frame
